The speed figures taken while connecting are wrong on links with a long round trip. A distant server on a fast line is reported as only a few kilobytes per second, because the waiting time counts as transfer time and cuts the test short. The timings also follow the system clock, so a clock change can spoil them. The figures should reflect real throughput, even if connecting takes a little longer. Clients with long sessions should also be able to refresh all three figures on an open connection by calling measureLinkSpeed, without reconnecting.

The measurement sits at the tail of serverConnect, right after the shared secret is set. It times four empty pings for pingTime, then sends growing payloads to the server and asks for growing payloads back. Each direction starts at 1024 bytes and multiplies by sixteen until one try lasts at least 100 ms or the 262144-byte try is done. The rate is the last payload divided by the whole elapsed time of that try.

That whole elapsed time is the fault. Every ping is a request and a reply, so it contains one round trip however small the payload is. When the round trip alone exceeds 100 ms, the loop condition is false after the first try, and the rate is worked out from 1024 bytes. The result then describes latency, and bandwidth hardly enters into it.

Take a link with a 120 ms round trip that really carries 1,000,000 bytes per second. The first try takes about 121 ms, which is past the minimum, so the present lines stop there and store roughly 8,460 bytes per second. That is more than a hundred times too low, and nothing in the stored value tells a client that the search never got beyond its smallest payload.

With the round trip taken off, the same first try has about 1 ms of transfer time, the 16384-byte try about 16 ms, and the 262144-byte try about 262 ms. The search now runs to its last step and gives about 1,000,000. The subtraction therefore has to happen inside the loop, before the comparison with the minimum. Correcting only the final division would still leave 1024 bytes as the sample, with about a millisecond to divide by.

For the part to subtract I choose the shortest of the four empty pings, while pingTime stays their mean. One slow ping, perhaps the first because it does some one-time work, would inflate the mean, and subtracting too much makes the link look faster than it is. The shortest sample is the most cautious estimate of pure latency. The mean stays for pingTime because the group poller waits twice that value, and I have no reason to alter its pace.

The second weakness is the clock. DateTime.Now is local wall time, so a time synchronisation or a daylight saving switch between two readings lands in the difference. If the clock goes back an hour during the four pings, pingTime becomes about minus fifteen minutes. The poller passes the doubled milliseconds to Thread.Sleep, which rejects a negative number like that. Stopwatch only measures elapsed time, so neither the mean nor a rate can be upset this way, and it also resolves short pings more finely.

Raising the 100 ms minimum would be the smaller remedy, but it only moves the threshold: a 300 ms link would defeat a 250 ms minimum just as before, and every slow link would pay for more traffic. Always sending the largest payload would be worse. At 5,000 bytes per second, 262144 bytes need over 50 seconds, while the growing search stops after 1024 bytes in about a quarter of a second.

The extra tries do cost something, so I check their bound. A payload grows sixteenfold only if the previous one needed under 100 ms of transfer, so at a steady rate the next one needs under 1.6 seconds plus the round trip. That is well inside the ten-second default timeout, which the ping command probably uses as well. Connecting over a distant link can therefore take a few seconds longer at worst, which I accept for usable numbers.

The two loops are the same code with the ping arguments swapped, so I would otherwise have to make the correction twice. One private helper takes the direction and the round trip, and a second one times a single ping. That keeps the stop condition, the subtraction and the final conversion in one place, and the two directions cannot drift apart.

Subtraction brings an edge case of its own. On a very fast link, or with some jitter, the largest payload can come back no later than the shortest empty ping, and the difference is zero or negative. I return int.MaxValue there, which is what the present lines already do for a zero time. A tiny positive difference is also possible: 262144 bytes in 0.05 ms would be over five billion, which does not fit an int, so the conversion is capped at the same value.

Refreshing is the other half of the need. All three figures have private setters and are filled only while connecting, so a client that moves to another network path keeps its old numbers for the whole session. Making the measurement a public method of its own covers that. connectToServer calls it directly after serverConnect, so it still runs after the shared secret is set and before the language is sent. A client without a connection gets the usual not-connected exception from testNotConnectedToServer.

A refresh can fail halfway if the link drops. I keep the results in locals and assign the three properties only once both directions are finished, so a failed run leaves the previous figures together instead of pairing a new pingTime with old rates. The exception from the ping simply reaches the caller.

I do not hold the instance lock while measuring. The run can last seconds, and a disconnect from another thread should not have to wait for it. The idle pinger already calls ping from outside, so single commands are probably serialised where they are executed, though that is worth checking. Other traffic during a refresh can still lengthen a try and lower the result, so the method comment tells callers to prefer a quiet moment.

A test needs a server whose reply delay and rate can be set. With 120 ms and 1,000,000 bytes per second, both rates should come out in that order of magnitude instead of near 8,460. With 50 ms and 5,000 bytes per second, each search should stop at 1024 bytes and give about 5,000, where the present lines give about 4,000. Further cases are a link dropped during a refresh, which must leave all three figures as they were, and a call without a connection, which must throw.

@@ -2,7 +2,8 @@
  * Client side of a TCP link to a remote service: it connects and authenticates, measures link
  * speed, then forwards device and group requests as small command objects that write a request and
  * read the reply through m_sbc. connectToServer builds the link, runs the handshake in
- * serverConnect, sends the language, caches the server properties and starts the group manager
+ * serverConnect, measures the link, sends the language, caches the server properties and starts
+ * the group manager
  * thread. Group calls are then delegated to that thread's tables. Loss of the link is noticed in
  * isServerConnectedInternal, which tears everything down, and the instance itself is the lock used
  * by the handshake and by teardown.
@@ -18,6 +19,7 @@
 using IXRIRIO.PureBaseTools;
 
 using MD5 = System.Security.Cryptography.MD5CryptoServiceProvider;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using IXRIRIO.SbcSCSClient.TCPCommands;
 
@@ -26,7 +28,7 @@
   /// <summary>
   /// This class implements the interface IXRIRIO.BaseInterfacesAndTypes.IClientConnection
   /// and the additional functions connectToServer, clearAllGroups, pingTime, connectToDevice,
-  /// disconnectFromDevice, isDeviceConnected, language.
+  /// disconnectFromDevice, isDeviceConnected, language, measureLinkSpeed.
   /// A client will use an instance of this type to talk to a remote client that
   /// uses a CTCPServerConnection instance to provide some service for the client.
   /// For a client to talk to a CTCPServerConnection instance it first needs to call
@@ -114,6 +116,8 @@
 
         serverConnect();
 
+        measureLinkSpeed();
+
         if (m_sbc == null)
         {
           return;
@@ -267,7 +271,7 @@
     /// Sends machine and user name, then loops while the server answers 1: each pass asks
     /// requestPasswordEvent for a password and replies with the MD5 hash of the ASCII text
     /// challenge, colon, password. Answer 2, or a null password, closes the link and throws; any
-    /// other answer ends the loop. Link speed is measured afterwards.
+    /// other answer ends the loop. connectToServer measures the link speed afterwards.
     /// </summary>
     void serverConnect()
     {
@@ -319,64 +323,76 @@
 
       //Set the password as shared secret
       m_sbc.sbc.setSharedSecrect(0, password);
-
-      //test ping time;
-      DateTime t0 = DateTime.Now;
-      ping(0, 0);
-      ping(0, 0);
-      ping(0, 0);
-      ping(0, 0);
-      DateTime t1 = DateTime.Now;
-      TimeSpan ts = t1 - t0;
+    }
+
+    /// <summary>
+    /// Measures the link and updates pingTime, bytesPerSecondToServer and bytesPerSecondFromServer
+    /// together once every step has succeeded. Runs during connectToServer and can be called again
+    /// while connected. It blocks, possibly for seconds, and other traffic lowers the result, so
+    /// prefer a quiet moment. Throws if not connected.
+    /// </summary>
+    public void measureLinkSpeed()
+    {
+      testNotConnectedToServer();
+
+      const int roundTrips = 4;
+      TimeSpan total = TimeSpan.Zero;
+      TimeSpan shortest = TimeSpan.MaxValue;
+      for (int i = 0; i < roundTrips; i++)
+      {
+        TimeSpan roundTrip = timePing(0, 0);
+        total += roundTrip;
+        if (roundTrip < shortest)
+        {
+          shortest = roundTrip;
+        }
+      }
+
+      int bytesPerSecondUp = measureBytesPerSecond(true, shortest);
+      int bytesPerSecondDown = measureBytesPerSecond(false, shortest);
+
       // Mean of four round trips: 80 ms in total gives a pingTime of 20 ms, which the group poller
       // doubles as its wait.
-      pingTime = new TimeSpan(ts.Ticks / 4);
-
+      pingTime = new TimeSpan(total.Ticks / roundTrips);
+      bytesPerSecondToServer = bytesPerSecondUp;
+      bytesPerSecondFromServer = bytesPerSecondDown;
+    }
+
+    /// <summary>
+    /// Throughput in one direction, with a_roundTrip taken off each try so that latency does not
+    /// count as transfer time.
+    /// </summary>
+    int measureBytesPerSecond(bool a_bToServer, TimeSpan a_roundTrip)
+    {
       const int minTime = 100;
-      //measure upload
       int bytes = 64;
+      TimeSpan transferTime;
       // The payload grows sixteenfold per try, 1024, 16384 and then 262144 bytes, until one
       // transfer takes at least 100 ms; the bytes < 131072 test stops it after the 262144-byte try
       // at the latest.
       do
       {
         bytes *= 16;
-        t0 = DateTime.Now;
-        ping(bytes, 0);
-        t1 = DateTime.Now;
-        ts = t1 - t0;
-      } while (ts.TotalMilliseconds < minTime && bytes < 131072);
-      TimeSpan timeSpan = t1 - t0;
-      if (timeSpan.TotalSeconds != 0)
-      {
-        // Uses only the last try, for example 16384 bytes in 0.2 s gives 81920.
-        bytesPerSecondToServer = (int)(bytes / timeSpan.TotalSeconds);
-      }
-      else
-      {
-        bytesPerSecondToServer = int.MaxValue; //inconceivable fast
-      }
-
-      //measure download
-      bytes = 64;
-      // Same search as above, with the payload in the reply instead of the request.
-      do
-      {
-        bytes *= 16;
-        t0 = DateTime.Now;
-        ping(0, bytes);
-        t1 = DateTime.Now;
-        ts = t1 - t0;
-      } while (ts.TotalMilliseconds < minTime && bytes < 131072);
-      timeSpan = t1 - t0;
-      if (timeSpan.TotalSeconds != 0)
-      {
-        bytesPerSecondFromServer = (int)(bytes / timeSpan.TotalSeconds);
-      }
-      else
-      {
-        bytesPerSecondFromServer = int.MaxValue; //inconceivable fast
-      }
+        transferTime = (a_bToServer ? timePing(bytes, 0) : timePing(0, bytes)) - a_roundTrip;
+      } while (transferTime.TotalMilliseconds < minTime && bytes < 131072);
+
+      if (transferTime <= TimeSpan.Zero)
+      {
+        return int.MaxValue; //inconceivable fast
+      }
+      // Uses only the last try, for example 16384 bytes in 0.2 s gives 81920.
+      double bytesPerSecond = bytes / transferTime.TotalSeconds;
+      return bytesPerSecond < int.MaxValue ? (int)bytesPerSecond : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Uses a Stopwatch, so changes of the system clock do not affect the result.
+    /// </summary>
+    TimeSpan timePing(int a_nBytesToSend, int a_nBytesToReceive)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      ping(a_nBytesToSend, a_nBytesToReceive);
+      return stopwatch.Elapsed;
     }
 
     /// <summary>
@@ -387,6 +403,7 @@
       return m_bServerConnecting;
     }
 
+    // Results of the last complete measureLinkSpeed; the two rates exclude the round trip time.
     public TimeSpan pingTime { get; private set; }
     public int bytesPerSecondToServer { get; private set; }
     public int bytesPerSecondFromServer { get; private set; }
